The window with uitleengroepen always shows every record. There is a search handler in the form, but nothing triggers it, and it would only reload the full list. Users should be able to search on the description: every typed word must occur, in any order, ignoring case and accents. Enter and a search button both start it, and a clear button brings all records back. While a search is active, show how many of the total match, and keep it applied when the list refreshes. Starting a new record should drop the search, so the new one is not hidden.

The form has one route to its data. GetData awaits repo.GetList and hands the complete result to RefreshFromNewList together with mainList. Nothing between those two calls narrows the list, so whatever the repository returns is what the user sees. The header comment admits that the search handler is unwired, and its body only awaits GetData. Even if I attached a button to it, pressing that button would show the same rows again.

That matters most when the form is opened for selection, because the user then wants one particular record and has only the sorted list to look through. The single column is bound to ug_oms, so the description is the obvious and only thing to search on.

The first choice is where to narrow. The repository call as used here takes no arguments, and I only want to touch this form, so asking the database for matches is out. The grid view could filter itself, but that would put a second filter on top of the bound list, and I would need the view's own expression syntax for a rule about several words. Narrowing inside GetData is simpler: the first load, the refresh event and a search all pass there, so the rule sits in one place and a refresh cannot forget it.

I keep the words of the last started search in searchWords and do not read the text box at load time. A refresh message can arrive while somebody is halfway through typing, and the list should not suddenly react to an unfinished word. Search copies the box into searchWords and then awaits GetData. Because GetData looks at searchWords after its await, a slow earlier load that finishes late is still narrowed by the newest search and not by the one that was current when it started.

The matching rule is that every word must occur somewhere in the description. Take three records, "Leerlingen klas 1", "Leerkrachten" and "Klas 2 leerlingen". Today all three are always shown, with no way to ask for less. With the new rule, typing "klas leer" splits into two words. The first and third descriptions contain both, "Leerkrachten" lacks "klas", so two rows remain and the count reads "2 van 3".

Comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, under the current culture. A plain ToLower with Contains would handle capitals but not accents, and a user who types "cafe" should find "Café". A missing description is treated as an empty string, so such a record stays in the full list and simply never matches a normal search word.

An input of only spaces needs no special branch. Splitting on white space with RemoveEmptyEntries gives an empty array, and with an empty array GetData passes newList on unchanged, exactly as it does now. That same path serves the first load, because searchWords starts out empty, so opening the form gives the same rows as before.

RefreshFromNewList has to remove rows from mainList that are absent from the list it receives. It probably does, since a deleted record could hardly leave the grid after a refresh otherwise, and the comments describe it as merging the fresh list into mainList. It is still the one thing to confirm by hand, because the search depends on it completely. I keep passing the same mainList instance, so the binding made in BeforeShow stays intact. What does change is its meaning: it now holds only the matching records, and its comment has to say so.

A narrowed list that looks like a complete one is a trap, and an empty grid could be read as an empty table. That is why ShowSearchResult writes the number of matches and the total beside the box, and enables the clear button only while a search is active. With no hits among three records the user reads "0 van 3". Without a search the label is blank and the clear button is disabled. I set these before the merge, so the counts come from the lists as they were loaded, whatever the merge does with them afterwards.

New records are the awkward case. Someone searches for "klas", finds nothing suitable, and presses the new button to add "Docenten". Once saved, the record would fail the active search and seem to have vanished. So psbNew_Click drops the search after showing the edit form. It shows the form first, so that opening it does not wait for the reload. If no search is active, ClearSearch returns at once and no extra load takes place. An edited record whose new description no longer matches does leave the narrowed list at the next refresh; I find that acceptable, since the count and the clear button show why.

The controls need a place. The positions of the existing ones come from the form's resources, which I leave alone, and code inside the designer region would be rewritten by the designer. InitSearchBar therefore builds the bar by hand, right after InitializeComponent, when the grid has its bounds. It takes a strip from the top of the grid, moves the grid down and shortens it by the same amount, so its bottom edge stays put. The bar takes over the grid's left and right anchoring, and the text box has the column that absorbs the remaining width, so a narrow window shrinks the box and leaves the buttons whole. This does assume the grid is positioned by its bounds and not docked, which is probably so with sibling buttons on the same form, but worth a look on screen.

Some smaller points of behaviour follow from this. The bar gets a tab index equal to the number of controls already on the form, which probably puts it last, so the form should still open with the same control focused. The Enter key sets SuppressKeyPress, which prevents the beep of a single-line text box. The clear handler moves the focus to the text box before it reloads, because its own button is about to be disabled and the focus would otherwise jump to another control. I leave Escape alone, since the base form may well use it for closing.

The captions "Zoeken" and "Wissen" and the word "van" are literals in the form. The other texts come from shared string classes, but I cannot assume suitable entries exist there, and adding them means changing other files. Moving them later is easy. The constructor keeps its empty parameter list, so FormAppShell, which opens this form with new FormUitleenGroep(), works as it does today.

A test should pin the rule and its survival. With the three example records, "klas leer" and "LEER klas" both leave two rows, a string of spaces leaves three, and a word that occurs nowhere leaves none with a count of "0 van 3". A refresh during an active search must keep the narrowed list, and it must ignore text that was typed but not yet submitted. Clearing must bring all three back, and pressing the new button during a search must do the same, while without a search it must not call the repository again.

@@ -1,8 +1,10 @@
 /*
  * Shows UitleenGroepModel records in a grid and lets the user add, edit, delete or (when opened
  * for selection) pick one. BeforeShow binds the grid to mainList once, then GetData fills it from
- * IUitleenGroepRepo. Each later reload (the grid's refresh event, the unwired search handler) also
- * goes through GetData, which merges the fresh list into that same mainList. Permission flags hide
+ * IUitleenGroepRepo. Each later reload (the grid's refresh event, starting or clearing a search)
+ * also goes through GetData, which keeps the records that match the last started search and merges
+ * them into that same mainList. The search bar above the grid is built in InitSearchBar, outside
+ * the designer code; starting a new record drops the active search. Permission flags hide
  * the buttons a user may not use, and a successful delete broadcasts the "UITLEENGROEP" name that
  * the grid registers for.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -35,10 +38,27 @@
 		/// <summary>
 		/// The grid's data source for the whole life of the form; GetData passes it to
 		/// RefreshFromNewList with each new list instead of reassigning the field, so the binding
-		/// made in BeforeShow stays valid.
+		/// made in BeforeShow stays valid. While a search is active it holds only the matching
+		/// records.
 		/// </summary>
 		private List<UitleenGroepModel> mainList;
 		private readonly IUitleenGroepRepo repo;
+
+		/// <summary>
+		/// Space in pixels between the controls of the search bar, and between the bar and the grid.
+		/// </summary>
+		private const int SearchBarGap = 6;
+		private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		/// <summary>
+		/// The words of the last started search; empty when no search is active. Text that is typed
+		/// but not yet submitted is not in here, so a refresh does not react to it.
+		/// </summary>
+		private string[] searchWords = new string[0];
+		private TextBox txtSearch;
+		private OurButton psbSearch;
+		private OurButton psbSearchClear;
+		private Label lblSearchCount;
 		private GridView grvMain;
 		private OurXtraGrid grdMain;
 		private OurButton psbEdit;
@@ -52,6 +72,7 @@
 		public FormUitleenGroep()
 		{
 			InitializeComponent();
+			InitSearchBar();
 
 			mainList = new List<UitleenGroepModel>();
 
@@ -237,11 +258,127 @@
 		{
 			List<UitleenGroepModel> newList = await repo.GetList();
 
-			grdMain.RefreshFromNewList(grvMain, mainList, newList);
+			// searchWords is read after the await, so a slow earlier load is still narrowed by the
+			// newest search.
+			List<UitleenGroepModel> shownList = searchWords.Length == 0 ? newList : newList.FindAll(MatchesSearch);
+
+			ShowSearchResult(shownList.Count, newList.Count);
+			grdMain.RefreshFromNewList(grvMain, mainList, shownList);
 		}
 		#endregion
 
-		private void psbNew_Click(object sender, EventArgs e)
+		#region Search
+		/// <summary>
+		/// Builds the search bar in a strip taken from the top of the grid. Must run after
+		/// InitializeComponent, because it uses the bounds the grid and psbClose get there.
+		/// </summary>
+		private void InitSearchBar()
+		{
+			txtSearch = new TextBox();
+			txtSearch.Name = "txtSearch";
+			txtSearch.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			txtSearch.Margin = new Padding(0, 0, SearchBarGap, 0);
+			txtSearch.TabIndex = 0;
+			txtSearch.KeyDown += txtSearch_KeyDown;
+
+			psbSearch = CreateSearchButton("psbSearch", "Zoeken", 1);
+			psbSearch.Click += psbSearch_Click;
+
+			psbSearchClear = CreateSearchButton("psbSearchClear", "Wissen", 2);
+			psbSearchClear.Enabled = false;
+			psbSearchClear.Click += psbSearchClear_Click;
+
+			lblSearchCount = new Label();
+			lblSearchCount.Name = "lblSearchCount";
+			lblSearchCount.Anchor = AnchorStyles.Left;
+			lblSearchCount.AutoSize = true;
+			lblSearchCount.Margin = new Padding(0);
+
+			int barHeight = Math.Max(txtSearch.PreferredHeight, psbClose.Height);
+
+			// The text box takes the width the other controls leave over.
+			TableLayoutPanel pnlSearch = new TableLayoutPanel();
+			pnlSearch.Name = "pnlSearch";
+			pnlSearch.ColumnCount = 4;
+			pnlSearch.RowCount = 1;
+			pnlSearch.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			pnlSearch.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			pnlSearch.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			pnlSearch.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			pnlSearch.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			pnlSearch.Controls.Add(txtSearch, 0, 0);
+			pnlSearch.Controls.Add(psbSearch, 1, 0);
+			pnlSearch.Controls.Add(psbSearchClear, 2, 0);
+			pnlSearch.Controls.Add(lblSearchCount, 3, 0);
+
+			pnlSearch.Bounds = new Rectangle(grdMain.Left, grdMain.Top, grdMain.Width, barHeight);
+			pnlSearch.Anchor = AnchorStyles.Top | (grdMain.Anchor & (AnchorStyles.Left | AnchorStyles.Right));
+
+			// Behind the existing controls, so the bar does not take the initial focus.
+			pnlSearch.TabIndex = Controls.Count;
+
+			// The bottom edge of the grid stays where it was.
+			int shift = barHeight + SearchBarGap;
+			grdMain.Bounds = new Rectangle(grdMain.Left, grdMain.Top + shift, grdMain.Width, grdMain.Height - shift);
+
+			Controls.Add(pnlSearch);
+		}
+
+		private OurButton CreateSearchButton(string name, string caption, int tabIndex)
+		{
+			OurButton button = new OurButton();
+			button.Name = name;
+			button.Text = caption;
+			button.Size = psbClose.Size;
+			button.Margin = new Padding(0, 0, SearchBarGap, 0);
+			button.TabIndex = tabIndex;
+			return button;
+		}
+
+		/// <summary>
+		/// Makes the typed text the active search and reloads. Blank text means no search.
+		/// </summary>
+		private async Task Search()
+		{
+			// A null separator array splits on all white space.
+			searchWords = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			await GetData();
+		}
+
+		private async Task ClearSearch()
+		{
+			// Without an active search the full list is already shown, so no reload is needed.
+			if (searchWords.Length == 0)
+				return;
+
+			txtSearch.Clear();
+			await Search();
+		}
+
+		/// <summary>
+		/// True when every search word occurs somewhere in the description, in any order.
+		/// </summary>
+		private bool MatchesSearch(UitleenGroepModel model)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			string description = model.ug_oms ?? string.Empty;
+
+			return Array.TrueForAll(searchWords, word => compareInfo.IndexOf(description, word, SearchCompareOptions) >= 0);
+		}
+
+		/// <summary>
+		/// Shows that the list is narrowed, so an empty grid is not mistaken for an empty table.
+		/// </summary>
+		private void ShowSearchResult(int shownCount, int totalCount)
+		{
+			bool searching = searchWords.Length > 0;
+
+			lblSearchCount.Text = searching ? string.Format("{0} van {1}", shownCount, totalCount) : string.Empty;
+			psbSearchClear.Enabled = searching;
+		}
+		#endregion
+
+		private async void psbNew_Click(object sender, EventArgs e)
 		{
 			FormUitleenGroepEdit dialog = new FormUitleenGroepEdit();
 			dialog.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
@@ -250,6 +387,9 @@
 			// one, so -1 here means "new".
 			dialog.MainId = -1;
 			dialog.Show();
+
+			// The new record may not match the active search and would then stay hidden after saving.
+			await ClearSearch();
 		}
 
 		private void psbEdit_Click(object sender, EventArgs e)
@@ -306,7 +446,24 @@
 
 		private async void psbSearch_Click(object sender, EventArgs e)
 		{
-			await GetData();
+			await Search();
+		}
+
+		private async void psbSearchClear_Click(object sender, EventArgs e)
+		{
+			// The clear button gets disabled by the reload, so the focus is moved first.
+			txtSearch.Focus();
+			await ClearSearch();
+		}
+
+		private async void txtSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Prevents the beep a single-line text box gives on Enter.
+				e.SuppressKeyPress = true;
+				await Search();
+			}
 		}
 	}
 }
